The shared test fixture and its helpers waste time on every test run. The FTP server's Python process is launched only after the stand-in cloud server is fully up. Every wait polls on a fixed 100 ms sleep, so a condition that holds after a few milliseconds still costs a tenth of a second. The polling-session helper even blocks a thread inside an async method. Random test payloads of 600,000 bytes are also built one picked item at a time. I want the fixture to start faster and the waits to return as soon as their conditions hold, with every existing check and time limit kept.

The fixture starts its two services one after the other. The constructor sets the global config, creates the in-process cloud server and waits for `StartAsync` to finish. Only then does it launch `/usr/bin/python3 -m pyftpdlib` and poll the FTP port. Launching Python and importing pyftpdlib is the slowest part of the fixture, and it does not depend on the cloud server at all: `FtpPort` and `FtpFolder` are property initialisers, so they already have their values before the constructor body runs. So I launch the FTP process first and let Python load while the cloud server starts. After that I only wait for the port to accept connections.

That reordering creates a new failure mode. If `CloudServer.Create` or `StartAsync` throws, the constructor fails after an external process has been started. xUnit never calls `Dispose` on a fixture whose constructor threw, so the Python server would outlive the test run and keep its port. The body after the launch therefore goes into a try with a catch that kills `ftpServer` and rethrows. The C# rules allow the readonly `server` field and the get-only `Url` to be assigned inside that try, because a constructor may assign them anywhere in its body.

The port probe itself sleeps a flat 100 ms between attempts and measures its deadline with `DateTime.Now`. `WaitFor` has the same shape: it checks, sleeps 100 ms, and repeats until `DateTime.Now` passes a point 20 seconds ahead. Many test conditions hold almost at once. A local file shows up in a folder, or a handler has been called once. In those cases the first check just misses, and the test then pays the full 100 ms before the second check. Take a condition that becomes true 5 ms after the call. Today it is checked at 0 ms, then at about 100 ms, and returns true then. With a backoff that sleeps 1, 2, 4 ms and so on, the checks fall at about 0, 1, 3 and 7 ms, and it returns at about 7 ms.

I add one small private helper, `Backoff(attempt)`. It gives `Math.Min(100, 1 << Math.Min(attempt, 7))` milliseconds: 1, 2, 4, 8, 16, 32, 64, then 100 from the eighth attempt on. Capping the shift at 7 keeps `1 << attempt` from overflowing when a wait runs for the full 20 seconds and `attempt` climbs into the hundreds. The 100 ms cap means a slow condition is polled no more often than today, so a condition that does real work, such as reading files, does not become more expensive in the long tail.

For the deadline I use a `Stopwatch` together with one shared `WaitLimit` of 20 seconds. `DateTime.Now` does a time-zone conversion on every call and can jump when the system clock is adjusted. A stopwatch is monotonic and cheap. The 20-second figure stays the same everywhere. It is now written once and used by the port probe, by `WaitFor` and by the polling helper.

`WaitFor` keeps its contract. It returns true as soon as the condition holds, and it gives one last check after the deadline, so a condition that becomes true right at the limit is still reported. Only the rhythm of the checks changes, so I update its summary to say it checks often at first. The callers that wrap `WaitFor` in `Assert.True` get the same verdicts as before, only sooner.

The port probe keeps its shape. The `when` filter on `SocketException` still lets the last failure escape once the limit has passed, so a server that never comes up still fails the fixture with the socket error rather than hanging. The limit now starts counting after the cloud server is up, not right after the Python launch. That only gives Python more time, never less.

`ChangeWhilePolling` has the worst form of the problem. It is an async method, yet it ends by calling `WaitFor`, which blocks a thread-pool thread with `Thread.Sleep` while the session's own polling needs threads too. It also learns that the awaited update has arrived only on the next 100 ms tick. The handler already knows the moment it matters, because it returns `deletedFiles.Count > 0`. So the handler now completes a `TaskCompletionSource` at that moment. The helper awaits it with `Task.WhenAny` against `Task.Delay(WaitLimit)`, and `Assert.True` checks that the completion won. The assertion stays as strict as before: no such update within 20 seconds is still a test failure. The source uses `RunContinuationsAsynchronously`, so the rest of the test does not run inline on the session's callback thread while the handler is still returning.

I call `TrySetResult` rather than `SetResult` because the handler says false to partial updates and can be called again afterwards. A second update that also has deletions must not throw from inside the session's callback. The list of updates is still filled under the lock, and the first update with deletions is still picked out of it. The tuple returned, with all updates so far plus the chosen one's changes, additions and deletions, is unchanged, so the OneDrive tests that inspect it see the same values.

`RandomBytes` builds a 256-element array through `Enumerable.Range`, `Select` and `ToArray` on every call. It then asks `Random.Shared.GetItems` to pick `count` elements, one random index at a time. For the 600,000-byte payloads the FTP and Google Drive tests use, that means 600,000 separate draws plus a throwaway lookup table. `Random.Shared.NextBytes` fills a fresh array in one call. It gives the same uniform distribution over 0 to 255, the same length, and a new array each time, so callers notice nothing except the speed. Nothing depends on particular byte values, since the tests compare the data they wrote with the data they read back.

I leave `Write`, `NewLocalFolder`, `FreePort` and `Dispose` alone. `Dispose` still stops the server and kills the FTP process. The public names and signatures the test classes use, `Token`, `FtpUser`, `Url`, `CloudFolder`, `FtpFolder`, `FtpPort`, `WaitFor`, `RandomBytes` and `ChangeWhilePolling`, stay the same.

A test for this mainly needs to confirm that the existing suites still pass. One thing is worth pinning down directly. `WaitFor(() => true)` should return true without sleeping, and `WaitFor(() => false)` should still take the full limit and return false. Beyond that, the OneDrive polling test is the one that exercises the event-driven completion, because it relies on the partial updates still being recorded in `All` before the complete one.

@@ -26,20 +26,30 @@
 
     public Services()
     {
-        GlobalCloudConfig.AppName = "TestApp";
-        GlobalCloudConfig.CacheContainer = Directory.CreateTempSubdirectory("cache-").FullName + "/";
-        server = CloudServer.Create(CloudFolder, Token, new[] { "--urls", "http://127.0.0.1:0" });
-        server.StartAsync().Wait();
-        Url = server.Urls.First();
-
+        // The FTP server goes first, so that Python loads while the cloud server starts here.
         ftpServer = Process.Start(new ProcessStartInfo("/usr/bin/python3",
             $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -u {FtpUser} -P {FtpPassword} -d {FtpFolder} -w") { RedirectStandardError = true });
         ftpServer.ErrorDataReceived += (_, _) => { };
         ftpServer.BeginErrorReadLine();
-        for (var until = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
+        try
         {
-            try { new TcpClient("127.0.0.1", FtpPort).Dispose(); break; }
-            catch (SocketException) when (DateTime.Now < until) { }
+            GlobalCloudConfig.AppName = "TestApp";
+            GlobalCloudConfig.CacheContainer = Directory.CreateTempSubdirectory("cache-").FullName + "/";
+            server = CloudServer.Create(CloudFolder, Token, new[] { "--urls", "http://127.0.0.1:0" });
+            server.StartAsync().Wait();
+            Url = server.Urls.First();
+
+            var clock = Stopwatch.StartNew();
+            for (int attempt = 0; ; Thread.Sleep(Backoff(attempt++)))
+            {
+                try { new TcpClient("127.0.0.1", FtpPort).Dispose(); break; }
+                catch (SocketException) when (clock.Elapsed < WaitLimit) { }
+            }
+        }
+        catch
+        {
+            ftpServer.Kill();
+            throw;
         }
     }
 
@@ -52,6 +62,12 @@
         return port;
     }
 
+    /// <summary>How long any wait here lasts at the most.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>The pause in milliseconds before a retry: 1 at first, doubling up to 100.</summary>
+    private static int Backoff(int attempt) => Math.Min(100, 1 << Math.Min(attempt, 7));
+
     /// <summary>Writes a file below a folder, making its folders, and gives its full path.</summary>
     public static string Write(string folder, string relativePath, byte[] data)
     {
@@ -61,14 +77,23 @@
         return path;
     }
 
-    public static byte[] RandomBytes(int count) => Random.Shared.GetItems(Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(), count);
+    public static byte[] RandomBytes(int count)
+    {
+        var data = new byte[count];
+        Random.Shared.NextBytes(data);
+        return data;
+    }
 
     public static string NewLocalFolder() => Directory.CreateTempSubdirectory("local-").FullName + Path.DirectorySeparatorChar;
 
-    /// <summary>Waits until the condition holds, for 20 seconds at the most.</summary>
+    /// <summary>
+    /// Waits until the condition holds, for 20 seconds at the most, checking often at first and
+    /// every 100 milliseconds later on.
+    /// </summary>
     public static bool WaitFor(Func<bool> condition)
     {
-        for (var until = DateTime.Now.AddSeconds(20); DateTime.Now < until; Thread.Sleep(100))
+        var clock = Stopwatch.StartNew();
+        for (int attempt = 0; clock.Elapsed < WaitLimit; Thread.Sleep(Backoff(attempt++)))
             if (condition()) return true;
         return condition();
     }
@@ -87,9 +112,11 @@
         string local = NewLocalFolder();
         Write(local, remoteName + "/changed.txt", new byte[] { 1 });
         var updates = new List<(List<string> Changes, List<string> Added, List<string> Deleted)>();
+        var complete = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         session.OnFilesUpdated += (changes, locale_changes, deletedFiles) =>
         {
             lock (updates) updates.Add((changes, locale_changes, deletedFiles));
+            if (deletedFiles.Count > 0) complete.TrySetResult();
             return deletedFiles.Count > 0;
         };
         session.PollingInterval = 0;
@@ -99,7 +126,7 @@
         Write(remoteFolder, "changed.txt", new byte[] { 4, 4 });
         File.Delete(Path.Combine(remoteFolder, "deleted.txt"));
 
-        Assert.True(WaitFor(() => { lock (updates) return updates.Any(u => u.Deleted.Count > 0); }));
+        Assert.True(await Task.WhenAny(complete.Task, Task.Delay(WaitLimit)) == complete.Task);
         var update = updates.First(u => u.Deleted.Count > 0);
         return (updates, update.Changes, update.Added, update.Deleted);
     }
